The story drop tests cover only a level that has both coin and material tables. Nothing checks a level whose definitions name coin tables alone. That is a common shape for story levels, and it is where an empty material list or a wrong material count would show up in the reward pack. I want a second case covering such a level: its coins should still add up and reach the pack, with no materials, no material count and no shards. The table setup and drop generation should be shared so both cases use the same tables.

Today the file has one fact. It points `Resources.Root` at a `Resources` folder inside a fresh player's data folder and writes three drop tables: `StoryCoins`, `StoryMaterials` and `FireMaterials`. It then builds a `StoryDropManager`, calls `Initialize`, loads two `MightyDropDefinition`s, generates drops and checks the results. It checks the undistributed coins and materials, the `MaterialDropCount`, and what `FillRewardPack` puts into a `StoryRewardPack`. All of that sits inline in a single method, and the `anyLevel` suffix is a local constant.

The gap is that every run goes through the materials path. The material table is always drawn, so the regrouping always produces exactly one drop of 6. No test shows what the manager and the pack do when a level never asks for materials. In that case the material list should come back empty, `MaterialDropCount` should be 0, and `pack.MaterialDrops` should be empty. A bug that produced a stray empty material drop, or a count of 1 from some default, would go unnoticed.

To add that case cleanly, the fixture needs to be shared. I will move the suffix to a class-level `AnyLevel` constant and keep its comment about the any-level rule and the tutorial-gated shards. I will move the three `Table` calls into a `StoryTables(root)` helper and keep their explanatory comments there, reworded so they no longer speak of one test's draw counts. A second helper, `Generate`, will take the definitions as a params array and return the manager after `Initialize`, `LoadDropTables` and `GenerateDrops`. The existing call already passes an array built with `new[]`, so handing the params array straight to `LoadDropTables` matches how it is called today.

I considered writing a separate coins-only table set for the new case instead of reusing `StoryTables`. I prefer reuse. With all three tables on disk and only the coin definition loaded, the test proves that materials are absent because the level does not ask for them, not because the files are missing. That is the stronger statement. Reuse also keeps the shard entry in play, so the new case checks again that `ShardCurrency` stays 0.

I also considered wrapping the whole try/finally around `Resources.Root` in a helper that takes a delegate. That needs a `System` import and makes failing assertions harder to read inside a lambda. Two short try/finally blocks are clearer, so each fact keeps its own save and restore of `Resources.Root`.

The first fact keeps every assertion it has. Only its setup shrinks to `StoryTables(Resources.Root)` and a `Generate` call with the same two definitions: `StoryCoins` drawn 3 times and `StoryMaterials` drawn 2 times. Under the current lines and under the new ones it gives 3 × 40 = 120 coins split across non-empty packs, one fire-material drop of 3 × 2 = 6, and `MaterialDropCount` of 1. After filling, the pack holds 120 soft currency, one material drop of 6 and no shards, and the coins are removed from the undistributed list. I will keep the comment about the coin entry being drawn three times and the shard entry never landing next to the `Generate` call, so the reader still sees where the numbers come from.

The new fact loads only `StoryCoins` with `DrawAmount = 2`. The coin entry carries `Amount` 40, so the undistributed coins should sum to 80 and each pack should be non-empty, just as in the first case. `UndistributedDrops[(int)DropType.Material]` should be empty. This assumes `Initialize` probably sets up a list for every drop type, which the first fact's indexing already relies on. `MaterialDropCount` should be 0. After `FillRewardPack`, `SoftCurrency` should be 80, `MaterialDrops` empty, `ShardCurrency` 0, and the coin list drained.

One edge to watch is the weighted shard entry with `Weight` 1000. The first fact already states that it never reaches the pack because it lacks the any-level rule. The new case relies on the same behaviour with two draws instead of three. It also asserts `GameDataBoot.GlobalData` is not null after `TestSetup.FreshPlayer()`, as the first fact does, so a boot failure reports clearly rather than as a confusing drop count.

Nothing outside this file changes. The class stays in the `GameData` collection, so the two facts still run serially while they swap `Resources.Root`. The header comment still describes the flow accurately. The helpers are private statics next to `Table`, in the same style. Together the two facts pin down both the regrouped-materials path and the no-materials path of the reward pack.

@@ -22,6 +22,31 @@
         File.WriteAllText(file, "{\"m_ID\":\"" + id + "\",\"m_lootDescriptions\":[" + descriptions + "]}");
     }
 
+    // Entries open from any player level, but the shards only once the tutorial is done.
+    const string AnyLevel = ",\"Weight\":1,\"ConditionalRule\":2}";
+
+    // Writes the story's coin table, its material table and the fire-material table that the
+    // material entry names.
+    static void StoryTables(string root)
+    {
+        // The coin entry gives 40 per draw; the shard entry, which lacks the any-level rule,
+        // never lands in a pack.
+        Table(root, "StoryCoins", "{\"ID\":\"SC\",\"Amount\":40" + AnyLevel + ",{\"ID\":\"SH\",\"Amount\":9,\"Weight\":1000}");
+        Table(root, "StoryMaterials", "{\"ID\":\"FireMaterials\",\"Amount\":1" + AnyLevel);
+        // The StoryMaterials entry names the FireMaterials table, so each of its draws yields
+        // 3 fire materials.
+        Table(root, "FireMaterials", "{\"ID\":\"Materials_A_1_Fire\",\"Amount\":3" + AnyLevel);
+    }
+
+    static StoryDropManager Generate(params MightyDropDefinition[] definitions)
+    {
+        var drops = new StoryDropManager();
+        drops.Initialize();
+        drops.LoadDropTables(definitions);
+        drops.GenerateDrops();
+        return drops;
+    }
+
     [Fact]
     public void ALevelsDropTablesGiveItsCoinsSplitIntoPacksAndItsMaterialsRegroupedReadyForTheRewardPack()
     {
@@ -31,24 +56,13 @@
         try
         {
             Resources.Root = Path.Combine(data, "Resources");
-            // Entries open from any player level, but the shards only once the tutorial is done.
-            const string anyLevel = ",\"Weight\":1,\"ConditionalRule\":2}";
+            StoryTables(Resources.Root);
+
             // The coin entry is drawn three times; the shard entry, which lacks the any-level
-            // rule, never lands in the pack below.
-            Table(Resources.Root, "StoryCoins", "{\"ID\":\"SC\",\"Amount\":40" + anyLevel + ",{\"ID\":\"SH\",\"Amount\":9,\"Weight\":1000}");
-            Table(Resources.Root, "StoryMaterials", "{\"ID\":\"FireMaterials\",\"Amount\":1" + anyLevel);
-            // The StoryMaterials entry names the FireMaterials table, so each of its two draws
-            // yields 3 fire materials.
-            Table(Resources.Root, "FireMaterials", "{\"ID\":\"Materials_A_1_Fire\",\"Amount\":3" + anyLevel);
-
-            var drops = new StoryDropManager();
-            drops.Initialize();
-            drops.LoadDropTables(new[]
-            {
+            // rule, never lands in the pack below. The material entry is drawn twice.
+            var drops = Generate(
                 new MightyDropDefinition { DropTableName = "StoryCoins", DrawAmount = 3 },
-                new MightyDropDefinition { DropTableName = "StoryMaterials", DrawAmount = 2 },
-            });
-            drops.GenerateDrops();
+                new MightyDropDefinition { DropTableName = "StoryMaterials", DrawAmount = 2 });
 
             List<Drop> coins = drops.UndistributedDrops[(int)DropType.Coins];
             // 3 draws × 40 = 120 coins, split into packs that are each non-empty.
@@ -72,4 +86,39 @@
             Resources.Root = resources;
         }
     }
+
+    [Fact]
+    public void ALevelWithOnlyCoinTablesFillsThePackWithCoinsAndNoMaterials()
+    {
+        string data = TestSetup.FreshPlayer();
+        Assert.NotNull(GameDataBoot.GlobalData);
+        string resources = Resources.Root;
+        try
+        {
+            Resources.Root = Path.Combine(data, "Resources");
+            // The material tables are on disk, but this level never asks for them.
+            StoryTables(Resources.Root);
+
+            var drops = Generate(new MightyDropDefinition { DropTableName = "StoryCoins", DrawAmount = 2 });
+
+            List<Drop> coins = drops.UndistributedDrops[(int)DropType.Coins];
+            // 2 draws × 40 = 80 coins, split into packs that are each non-empty.
+            Assert.Equal(80u, (uint)coins.Cast<CurrencyDrop>().Sum(c => c.Quantity));
+            Assert.All(coins, c => Assert.True(((CurrencyDrop)c).Quantity > 0));
+            // Without a material definition there is nothing to regroup.
+            Assert.Empty(drops.UndistributedDrops[(int)DropType.Material]);
+            Assert.Equal(0, drops.MaterialDropCount);
+
+            var pack = new StoryRewardPack();
+            drops.FillRewardPack(pack);
+            Assert.Equal(80u, pack.Resources.SoftCurrency);
+            Assert.Empty(pack.MaterialDrops);
+            Assert.Equal(0u, pack.Resources.ShardCurrency);
+            Assert.Empty(drops.UndistributedDrops[(int)DropType.Coins]);
+        }
+        finally
+        {
+            Resources.Root = resources;
+        }
+    }
 }
